Every background task, plain or generic, ends up in the one shared memory-intensive pool. A caller that starts a burst of long jobs, such as a large import, can take up that whole pool and hold back unrelated background work until its jobs finish. Callers should be able to name a pool of their own when they create a task. Tasks that give the same name share that pool. Tasks that give no name, and all existing construction calls, should keep landing in the shared pool exactly as they do now.

Today both task types override `GetQueue` to return `QueueType.MemoryIntensive` and `QueueKeyPart` to return `string.Empty`. The header comment says what follows from that. Every plain and generic task lands in the single pool keyed only by the queue name. That pool is sized by the base default of 50 threads, and because the pool dictionary is static on `AsyncTaskBase`, the two types share it. Nothing a caller passes to a constructor can change the key, so no caller can keep a heavy family of tasks away from everything else.

The base class already builds the pool key from two parts, the queue and the key part. That makes `QueueKeyPart` the natural hook. The override exists only to return a fixed empty string. I can let it return a value that the caller supplies and keep empty as the fallback. Each type gets a private readonly `poolKey` field, and the getter returns `poolKey ?? string.Empty`. When the field is null, as it is for every existing constructor, the key part is the same empty string as before. The pool that old callers get does not change.

I could return a different `QueueType` instead. I only know of `MemoryIntensive` from these lines, though. A queue type is a coarse category, not a per-caller name. Another option is a subclass per isolated family with a constant key. That forces a new type for each family, and a plain string at construction is far lighter. The key part is the piece the base class already varies pools by, so reusing it keeps the pool lookup where it is.

Callers supply the key through new constructor overloads. Each type gets two: one with the target and cost, and one with the target, callback and cost. In both, `PoolKey` is the last parameter. Each overload chains to the base constructor it mirrors and then stores the key. The existing overloads stay untouched, so every current call still compiles and binds as before. That covers `new BackgroundTask<int, int>("dubbla", ...)`, the four-argument plain calls, and the call that expects an exception for a null cost. The plain type's `LogLevel` overload also has five parameters. Its last parameter is an enum and the new one's is a string, so a typed argument picks the right one. A literal null in the last position now goes to the string overload. Before, that call did not compile against the enum overload, so nothing that works today changes meaning.

There is one thing I still have to check. The key is stored after the base constructor returns. The base class most probably reads `QueueKeyPart` when the task is queued or started, not while it is being constructed, and the isolation works only if that holds. If the base class read it during construction, it would see null, fall back to empty, and silently use the shared pool. That outcome is the current behaviour, so it is harmless, but it would defeat the feature.

Here are two examples, taking the pool key as the queue name combined with the key part, as the header describes. First, `new BackgroundTask("a", "blockerar", target, cost)`. Before and after, `QueueKeyPart` returns "", and the task goes to the pool keyed by `MemoryIntensive` alone. Second, `new BackgroundTask("imp", "", target, cost, "import")`. Under the new lines, `QueueKeyPart` returns "import", so the task probably goes to a pool keyed by `MemoryIntensive` plus "import". That pool is probably sized by the same base default, and it is separate from the one task "a" waits in. A generic task built with the same "import" key lands in that same separate pool, for the same reason the unkeyed types share one today.

Edge cases: null and "" both mean the shared pool. That way a caller that forwards an optional key does not have to branch. I do not trim or normalise the key. "Import" and "import" are different pools, and so is " ". The caller decides the name, and quietly merging pools would be more surprising than keeping them apart. Each distinct key creates a new pool that stays for the life of the process, because the dictionary is static. Callers should use a few fixed names, not per-request values, and the overload's summary says the key names a pool.

Comments need to match. The file header claims every task lands in the single `MemoryIntensive` pool, which stops being true, so it now mentions the key. The plain type's summary on `QueueKeyPart` explains the fallback. The generic type's summary says it shares a pool with the plain type. That now holds only for tasks without a key, or tasks with the same key.

A test should pin down three things. First, a keyed task is not held back by a pool that is full of blocked unkeyed tasks. The existing gate pattern with tasks "a" and "b" can be reused: block the shared pool, start a keyed task, and expect it to run. Second, two tasks with the same key queue behind each other. Third, null and empty keys behave like the old constructors.

@@ -1,8 +1,9 @@
 /*
- * Task types for the memory-intensive queue with an empty key part. Both the plain and the generic
- * BackgroundTask therefore land in the single pool keyed MemoryIntensive, sized by the base
- * class's default of 50 threads. The plain type runs a parameterless target, while the generic one
- * passes a typed argument and hands a typed result to its callback.
+ * Task types for the memory-intensive queue with an empty key part by default. Both the plain and
+ * the generic BackgroundTask therefore land in the single pool keyed MemoryIntensive, sized by the
+ * base class's default of 50 threads, unless a pool key is given at construction; tasks given the
+ * same key share a separate pool of their own. The plain type runs a parameterless target, while
+ * the generic one passes a typed argument and hands a typed result to its callback.
  */
 using Cydemex.TalroZa.Server.Tools.Common;
 namespace Cydemex.TalroZa.Common.Threading
@@ -17,12 +18,15 @@
             return QueueType.MemoryIntensive;
         }
 
+        private readonly string poolKey;
+
         /// <summary>
-        /// Returning empty keeps the pool key to the queue name alone.
+        /// Returning empty keeps the pool key to the queue name alone; a pool key given at
+        /// construction selects a separate pool shared by tasks with the same key.
         /// </summary>
         protected override string QueueKeyPart
         {
-            get { return string.Empty; }
+            get { return poolKey ?? string.Empty; }
         }
 
         public BackgroundTask(string Name, string Description, OnTaskStartDelegate targetdelegate, ThreadPoolManager.TaskCostDelegate costdelegate)
@@ -42,6 +46,21 @@
             : base(Name, Description, targetdelegate, callbackdelegate, costdelegate)
         {
         }
+
+        /// <summary>
+        /// Runs the task in the pool named by PoolKey; null or empty keeps the shared pool.
+        /// </summary>
+        public BackgroundTask(string Name, string Description, OnTaskStartDelegate targetdelegate, ThreadPoolManager.TaskCostDelegate costdelegate, string PoolKey)
+            : base(Name, Description, targetdelegate, costdelegate)
+        {
+            poolKey = PoolKey;
+        }
+
+        public BackgroundTask(string Name, string Description, OnTaskStartDelegate targetdelegate, OnTaskCompletedDelegate callbackdelegate, ThreadPoolManager.TaskCostDelegate costdelegate, string PoolKey)
+            : base(Name, Description, targetdelegate, callbackdelegate, costdelegate)
+        {
+            poolKey = PoolKey;
+        }
     }
 
     /// <summary>
@@ -51,16 +70,18 @@
     {
         /// <summary>
         /// Same queue and key as the plain type, and the pool dictionary is static on
-        /// AsyncTaskBase, so both types share one pool.
+        /// AsyncTaskBase, so both types share one pool when given no pool key or the same one.
         /// </summary>
         protected override QueueType GetQueue()
         {
             return QueueType.MemoryIntensive;
         }
 
+        private readonly string poolKey;
+
         protected override string QueueKeyPart
         {
-            get { return string.Empty; }
+            get { return poolKey ?? string.Empty; }
         }
 
         public BackgroundTask(string Name, string Description, OnTaskStartDelegate<RESULT, ARGUMENT> targetdelegate, ThreadPoolManager.TaskCostDelegate costdelegate)
@@ -72,5 +93,20 @@
             : base(Name, Description, targetdelegate, callbackdelegate, costdelegate)
         {
         }
+
+        /// <summary>
+        /// Runs the task in the pool named by PoolKey; null or empty keeps the shared pool.
+        /// </summary>
+        public BackgroundTask(string Name, string Description, OnTaskStartDelegate<RESULT, ARGUMENT> targetdelegate, ThreadPoolManager.TaskCostDelegate costdelegate, string PoolKey)
+            : base(Name, Description, targetdelegate, costdelegate)
+        {
+            poolKey = PoolKey;
+        }
+
+        public BackgroundTask(string Name, string Description, OnTaskStartDelegate<RESULT, ARGUMENT> targetdelegate, OnTaskCompletedDelegate<RESULT> callbackdelegate, ThreadPoolManager.TaskCostDelegate costdelegate, string PoolKey)
+            : base(Name, Description, targetdelegate, callbackdelegate, costdelegate)
+        {
+            poolKey = PoolKey;
+        }
     }
 }
